Saving an edited set of tender product paces that mixes new and changed entries takes two separate calls today, and the caller must order them, skip empty batches and join the results. Let the controller do this in one call, leaving nothing created when the update fails.

The controller offers batch create and batch update on one path, told apart only by POST and PUT. UpdateProductPaceAsync sends whatever list it gets in a single PUT. Someone who has edited a set of paces usually holds both kinds of entry, so each such caller writes the same sequence: two awaits, a check for an empty side, and a merge of two returned lists. The order matters too, and nothing here guides it.

I add SaveProductPaceAsync, which takes the entries to update and the entries to create as two lists. Taking one mixed list and splitting it by Id is tempting, but that rests on how an unsaved pace marks its Id, a rule that still has to be checked, so the caller keeps that decision. Updates go first: if the PUT throws, the POST is never sent and nothing is created. The other order could leave new entries stored while the caller gets only an exception, and a retry would probably create them again.

With two paces to update and one to create, the present code needs an update call, a create call and a merge by hand. The new method sends a PUT with two entries, then a POST with one, and returns the updated results followed by the created ones. With no updates and one create, only the POST goes out. With both lists empty it sends no request and returns an empty list. The timeout is passed to each request, so a save with both kinds can take up to about twice that value. The two requests are not one transaction: if the create fails, the updates stand, and the summary says so.

The rest of the program reaches this controller through ITenderProductPaceController, so the method is at first available only to code that holds the class itself; declaring it on the interface is a natural follow-up. Tests with a fake provider should pin the PUT-before-POST order, the skipped request for an empty list, the order of the combined result, and that a failing PUT prevents the POST. The header comment also has to mention the combined save.

@@ -1,7 +1,8 @@
 /*
  * Wraps the tender product pace endpoints under api/impact/tender/productpace, in the same shape
  * as the tender product controller: GET by Id, a filtered read by POST to $query, and batch create
- * and update on one path by POST and PUT. Each call forwards the URL, optional timeout and any
+ * and update on one path by POST and PUT. A combined save runs the update and then the create.
+ * Each request forwards the URL, optional timeout and any
  * body to the shared provider. The provider is the only state the class holds.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
@@ -50,5 +51,23 @@
             string url = $"api/impact/tender/productpace";
             return await _communicationProviderV2.PutAsync<List<TenderProductPaceDto>>(url, dtos, timeout);
         }
+
+        /// <summary>
+        /// Updates first, then creates, so a failed update leaves nothing created. If the create
+        /// fails, the updates stand. An empty list sends no request; the timeout applies to each.
+        /// </summary>
+        public async Task<List<TenderProductPaceDto>> SaveProductPaceAsync(List<TenderProductPaceDto> dtosToUpdate, List<TenderProductPaceDto> dtosToCreate, TimeSpan? timeout = null)
+        {
+            List<TenderProductPaceDto> saved = new List<TenderProductPaceDto>();
+            if (dtosToUpdate.Count > 0)
+            {
+                saved.AddRange(await UpdateProductPaceAsync(dtosToUpdate, timeout));
+            }
+            if (dtosToCreate.Count > 0)
+            {
+                saved.AddRange(await CreateProductPaceAsync(dtosToCreate, timeout));
+            }
+            return saved;
+        }
     }
 }
